Erasing what the system kept of a person usually touches several subjects at once: their screens, their accounts and so on. Today each subject needs its own call. A list of subjects is therefore handled piece by piece. A malformed entry halfway through is only refused after the earlier subjects are already gone, and a subject named twice is erased and recorded twice.

Callers should be able to hand over several subjects as one request. The rules for a single subject should hold for each one. Every entry should be checked before anything is erased. Duplicates should count once. The result should be the total number of entries erased.

Today `ExecuteAsync` takes one `EraseAuditDetailsInput` and works through it in a fixed order. It first refuses a blank kind or identifier with `SubjectRequired`, and then a blank reason with `ReasonRequired`. Neither refusal writes to the trail. Next it trims the subject and checks the permission. A refused call writes `RefusedAsync` and returns Unauthorized. An allowed call erases through the optional store and writes `PerformedAsync` only after the store returns. Each part of that order is deliberate. Nothing lets a caller treat several subjects as one request, so a caller with a list has to loop over the single call. Looping loses the all-or-nothing validation.

Take two inputs, ("Screen", "lobby", "Owner asked") and ("Screen", "", "Owner asked"). Looping today erases lobby and writes a performed entry, then returns a validation failure for `SubjectIdentifier`. The caller has half of what it asked for. Now take ("Screen", "lobby", "Owner asked") and (" Screen ", "lobby ", "Again"). Both trim to the same subject, so the loop erases it twice and writes two performed entries. The second returns zero but still claims an erasure in the trail.

I want an overload that takes `IReadOnlyList<EraseAuditDetailsInput>`. The single-input method should become a one-element call to it, so there is one implementation of the rules instead of two copies that could drift apart. The single path keeps its own null check and stays `async`, so a null input still faults the returned task as it does now. For a single input the batch path does exactly what today's lines do: validate, trim, check the permission, erase, then record. Callers that pass one input today get the same result and the same trail entries.

I considered a new input type holding a list of subjects and one shared reason. Each input already carries its own reason, though, and the trail records a reason per subject. Reusing the existing record keeps callers' construction unchanged and keeps every trail entry saying why for that subject.

Validation moves into a private helper. It returns the same failures, with the same codes, messages and field names as now. The batch runs that helper over every input before it checks the permission and before it touches the store. So the first example above returns the `SubjectIdentifier` failure with nothing erased and nothing in the trail. An empty list is refused with `SubjectRequired`, since an erasure that names no subject says nothing. A null element throws, as a null single input does today. Duplicates are removed after trimming by ordinal comparison of the kind and identifier pair. I compare strings rather than `AuditSubject` values because I have not checked how `AuditSubject` defines equality. When a subject repeats, the first occurrence and its reason win. In the second example the store sees lobby once, the trail gets one performed entry with "Owner asked", and the result is whatever the store returned for it.

On refusal, the permission is checked once for the whole request. A `RefusedAsync` entry is written for each distinct subject, so the trail still names every subject the request aimed at, and the method returns one Unauthorized error. On success the subjects are erased in order and the counts are summed. Each subject's performed entry is written right after its store call returns. If the third erasure throws, the first two keep their performed entries and the third gets none. That keeps the existing promise that no performed entry exists for an erasure that did not complete. With no store, each subject counts zero and is still recorded, as now. The comments on trimming, the missing store and the ordering move with the code and are reworded to speak of each subject. The class summary now says subjects instead of one subject.

Tests should cover several things. A batch with one malformed entry must leave the store untouched and the trail empty. Trimmed duplicates must produce one erase and one performed entry. A refused batch must give one refusal per distinct subject. The sum must equal the store's counts. An empty list must give `SubjectRequired`. The existing single-input tests, including the whitespace reason that is trimmed to "The owner asked", should pass unchanged.

@@ -10,8 +10,8 @@
 /// <param name="Reason">Why. The record of who did what must say why, the erasure included.</param>
 public sealed record EraseAuditDetailsInput(string SubjectKind, string SubjectIdentifier, string Reason);
 
-/// <summary>Erases what the system kept of one subject: its entries' before-and-after, so the
-/// person is gone from the system while the record that something was done to them remains.</summary>
+/// <summary>Erases what the system kept of one or more subjects: their entries' before-and-after, so
+/// the person is gone from the system while the record that something was done to them remains.</summary>
 public sealed class EraseAuditDetails(
     Permission permission, string notPermittedCode, ICurrentUser currentUser,
     IAuditTrail auditTrail, IAuditDetailsStore? store = null)
@@ -26,41 +26,92 @@
         EraseAuditDetailsInput input, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(input);
+        return await ExecuteAsync([input], cancellationToken);
+    }
 
-        // Input is checked before the permission, so malformed input is refused without any entry
-        // in the trail.
-        if (string.IsNullOrWhiteSpace(input.SubjectKind) || string.IsNullOrWhiteSpace(input.SubjectIdentifier))
+    /// <summary>
+    /// Erases several subjects as one request: every input is checked before any subject is erased,
+    /// and a subject named twice is erased and recorded once, with the first reason given for it.
+    /// The entries erased, summed over the subjects.
+    /// </summary>
+    public async Task<Result<int>> ExecuteAsync(
+        IReadOnlyList<EraseAuditDetailsInput> inputs, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+
+        if (inputs.Count == 0)
         {
             return Result<int>.Failure(ResultError.Validation(AuditFailures.SubjectRequired,
-                "Erasing details names one subject: its kind and its identifier.",
-                string.IsNullOrWhiteSpace(input.SubjectKind) ? nameof(input.SubjectKind) : nameof(input.SubjectIdentifier)));
+                "Erasing details names at least one subject.", nameof(inputs)));
         }
 
-        if (string.IsNullOrWhiteSpace(input.Reason))
+        // Every input is checked before the permission and before any erasure, so one malformed
+        // input refuses the whole request without any entry in the trail.
+        var requests = new List<(AuditSubject Subject, string Reason)>(inputs.Count);
+        var seen = new HashSet<(string Kind, string Identifier)>();
+        foreach (var input in inputs)
         {
-            return Result<int>.Failure(ResultError.Validation(
-                AuditFailures.ReasonRequired, "Erasing details says why.", nameof(input.Reason)));
+            ArgumentNullException.ThrowIfNull(input, nameof(inputs));
+            if (IsMalformed(input, out var failure))
+            {
+                return failure;
+            }
+
+            // Trimmed so that " X" and "X" name one subject to the store and in the trail.
+            var kind = input.SubjectKind.Trim();
+            var identifier = input.SubjectIdentifier.Trim();
+            if (seen.Add((kind, identifier)))
+            {
+                requests.Add((AuditSubject.Of(kind, identifier), input.Reason.Trim()));
+            }
         }
-
-        // Trimmed so that " X" and "X" name one subject to the store and in the trail.
-        var subject = AuditSubject.Of(input.SubjectKind.Trim(), input.SubjectIdentifier.Trim());
 
         if (!currentUser.HasPermission(permission))
         {
             var error = ResultError.Unauthorized(notPermittedCode,
                 "The current user does not hold the permission required to erase the details of audit records.");
-            // A refused erasure is recorded too, naming the subject it was aimed at.
-            await auditTrail.RefusedAsync(Operation, subject, error.Code, cancellationToken);
+            // A refused erasure is recorded too, once for each subject it was aimed at.
+            foreach (var (subject, _) in requests)
+            {
+                await auditTrail.RefusedAsync(Operation, subject, error.Code, cancellationToken);
+            }
+
             return Result<int>.Failure(error);
         }
 
-        // With no store, nothing is erased, yet the call still succeeds with zero and is recorded
-        // below.
-        var erased = store is null ? 0 : await store.EraseSubjectAsync(subject, cancellationToken);
+        var erased = 0;
+        foreach (var (subject, reason) in requests)
+        {
+            // With no store, nothing is erased, yet each subject still counts zero and is recorded
+            // below.
+            erased += store is null ? 0 : await store.EraseSubjectAsync(subject, cancellationToken);
 
-        // Recorded only after the store returns: if erasing throws, no performed entry is written.
-        await auditTrail.PerformedAsync(Operation, subject, input.Reason.Trim(), cancellationToken);
+            // Recorded only after the store returns for this subject: if erasing it throws, no
+            // performed entry is written for it, while the subjects erased before it keep theirs.
+            await auditTrail.PerformedAsync(Operation, subject, reason, cancellationToken);
+        }
 
         return Result<int>.Success(erased);
     }
+
+    private static bool IsMalformed(EraseAuditDetailsInput input, out Result<int> failure)
+    {
+        if (string.IsNullOrWhiteSpace(input.SubjectKind) || string.IsNullOrWhiteSpace(input.SubjectIdentifier))
+        {
+            failure = Result<int>.Failure(ResultError.Validation(AuditFailures.SubjectRequired,
+                "Erasing details names one subject: its kind and its identifier.",
+                string.IsNullOrWhiteSpace(input.SubjectKind) ? nameof(input.SubjectKind) : nameof(input.SubjectIdentifier)));
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(input.Reason))
+        {
+            failure = Result<int>.Failure(ResultError.Validation(
+                AuditFailures.ReasonRequired, "Erasing details says why.", nameof(input.Reason)));
+            return true;
+        }
+
+        failure = default!;
+        return false;
+    }
 }
